The follow component always runs both of its passes every frame. Update eases the object toward a point beside the player, and LateUpdate then steps it toward a point above and behind the player. A scene cannot ask for only the side-on follow or only the chase follow, so the two pull against each other and the object settles somewhere between the two points. FindPlayer also always snaps to the side point, even when a scene wants the chase view. Scenes need to be able to pick side only, behind only, or both. Both must stay the default so existing scenes behave as they do today.

Today the class moves the object toward two different targets in one frame. Update computes a point beside the player: x is shifted by offset.x toward the side given by faceLeft, and y and z are raised by offset.y and offset.z. It then lerps toward that point by damping*Time.deltaTime. LateUpdate runs after every Update and moves toward player.position + player.up*height - player.forward*distance. Each frame it steps positionDamping*Time.deltaTime toward that point and rotates toward the player. Nothing chooses between these passes; both run whenever player is set.

The two passes work against each other. Take a player standing still at the origin, facing +z with up +y, offset (2,1,1), and the Reset values height 1, distance 3, positionDamping 6. At a 0.02 frame time and faceLeft true, the side point is (-2,1,1) and the behind point is (0,1,-3), about 4.47 apart. The side pass closes 3% of its gap per frame, while the behind pass steps a fixed 0.12. The two roughly balance only when the object sits about 4 units from the side point. So it rests near the behind point and never reaches the side view the offset describes. A scene that wants a clean side-on follow cannot get one, and a scene that wants a pure chase camera still has the side lerp tugging at it.

FindPlayer has the same problem. It always snaps to the side point, so a chase-style scene starts beside the player and then drifts round behind it over many frames.

I want a mode field on the component with three values: both passes, side only, and behind only. The both-passes value is the default, so the existing scene setup, which adds the component, calls Reset and assigns player, behaves exactly as now. I nest the enum in the class so it does not clash with anything else in the program. I considered deciding behaviour from the values themselves, for example treating positionDamping of zero as "no behind pass". Reset sets positionDamping to 6, though, and a zero there already has a meaning: the object never moves toward the behind point but still rotates. An explicit mode is clearer and leaves those numbers alone.

In Update, the direction tracking must keep running in every mode. It compares the rounded x with lastX, sets faceLeft and stores the new lastX. If behind-only mode skipped it, lastX would go stale. Switching back to a side mode could then flip faceLeft from one large comparison, which is the same stale-lastX problem the FindPlayer comment already guards against. So the early return for behind-only mode comes after lastX is stored and before the side lerp. The faceLeft value that tests assert keeps behaving as today in every mode. In LateUpdate the guard becomes player plus mode not being side-only.

While I am there, I fold the duplicated side-point construction into one private helper that takes the side. Update and FindPlayer both build the same vector twice with only the sign of offset.x differing. A second helper returns the behind point, and LateUpdate and FindPlayer share it. The arithmetic is unchanged, so the default mode gives identical positions.

FindPlayer in behind-only mode snaps to the behind point and turns toward the player straight away. In the example above that is (0,1,-3) facing along (0,-1,3), down towards the player. Otherwise it snaps to the side point for playerFaceLeft, as today: (-2,1,1) for true, (2,1,1) for false. One edge case is height and distance both zero. Then the behind point coincides with the player, the direction is zero and LookRotation would complain, so the snap only sets rotation when that vector is non-zero. LateUpdate keeps its existing call unguarded, so its behaviour is unchanged.

The header comment describes "two passes each frame" and FindPlayer snapping to the side point. Both statements become conditional on the mode, so I rewrite them to match. Reset does not touch the mode: it is called explicitly from scene setup, and the mode should be whatever the scene chose.

Tests should pin down several cases. With the default mode and the still player above, one frame moves the object exactly as before. In side-only mode the object converges on (-2,1,1) and its rotation is untouched. In behind-only mode FindPlayer puts it at (0,1,-3), and Update no longer moves it. A further case: in behind-only mode, moving the player from x 3.4 to x 2.4 still sets faceLeft to true, because the rounded value drops from 3 to 2 and the tracking runs before the early return.

@@ -1,13 +1,23 @@
 /*
- * Moves this object after the player transform in two passes each frame. Update eases it toward a
- * point offset beside the player, on the side the player last moved toward. LateUpdate, which
- * Unity runs after every Update, then steps it toward a point above and behind the player and
- * turns it to face the player. FindPlayer snaps the object to the side point and seeds the
- * direction tracking.
+ * Moves this object after the player transform in up to two passes each frame, chosen by mode.
+ * Update eases it toward a point offset beside the player, on the side the player last moved
+ * toward. LateUpdate, which Unity runs after every Update, steps it toward a point above and
+ * behind the player and turns it to face the player. The default mode runs both passes; Side and
+ * Behind run only one. FindPlayer snaps the object to the point of the pass that places it (the
+ * behind point in Behind mode, the side point otherwise) and seeds the direction tracking, which
+ * runs in every mode.
  */
 using UnityEngine;
 
 public class FollowTarget : MonoBehaviour {
+    /// <summary>
+    /// Which follow passes run each frame. SideAndBehind runs both, Side only the Update ease
+    /// toward the side point, Behind only the LateUpdate step toward the point behind the player.
+    /// </summary>
+    public enum FollowMode { SideAndBehind, Side, Behind }
+
+    public FollowMode mode = FollowMode.SideAndBehind;
+
     public bool faceLeft;
 
     public Transform player;
@@ -31,8 +41,12 @@
         // Seeding lastX here keeps the next Update from comparing against a stale value and
         // flipping sides.
         lastX = Mathf.RoundToInt(player.position.x);
-        if(playerFaceLeft) transform.position = new Vector3(player.position.x - offset.x, player.position.y + offset.y, player.position.z + offset.z);
-        else transform.position = new Vector3(player.position.x + offset.x, player.position.y + offset.y, player.position.z + offset.z);
+        if (mode == FollowMode.Behind) {
+            transform.position = BehindTarget();
+            Vector3 toPlayer = player.position - transform.position;
+            if (toPlayer != Vector3.zero) transform.rotation = Quaternion.LookRotation(toPlayer, player.up);
+        }
+        else transform.position = SideTarget(playerFaceLeft);
     }
 
     void Update() {
@@ -50,13 +64,11 @@
             }
             lastX = Mathf.RoundToInt(player.position.x);
 
-            Vector3 target;
-            if (faceLeft) {
-                target = new Vector3(player.position.x - offset.x, player.position.y + offset.y, player.position.z + offset.z);
-            }
-            else {
-                target = new Vector3(player.position.x + offset.x, player.position.y + offset.y, player.position.z + offset.z);        
-            }
+            // Direction tracking above runs in every mode, so switching back to a side mode does
+            // not compare against a stale lastX.
+            if (mode == FollowMode.Behind) return;
+
+            Vector3 target = SideTarget(faceLeft);
             // Each frame covers the fraction damping*deltaTime of the remaining gap, e.g. 1.5*0.02
             // = 3%.
             Vector3 currentPosition = Vector3.Lerp (transform.position, target, damping*Time.deltaTime);
@@ -73,9 +85,24 @@
         positionDamping = 6.0f;
         rotationDamping = 60.0f;
     }
+    /// <summary>
+    /// Point beside the player on the given side, shifted by offset.
+    /// </summary>
+    private Vector3 SideTarget(bool left) {
+        float x = left ? player.position.x - offset.x : player.position.x + offset.x;
+        return new Vector3(x, player.position.y + offset.y, player.position.z + offset.z);
+    }
+
+    /// <summary>
+    /// Point above and behind the player along its own up and forward axes.
+    /// </summary>
+    private Vector3 BehindTarget() {
+        return player.position + player.up*height - player.forward*distance;
+    }
+
     public void LateUpdate () { 
-        if(player) {
-            Vector3 wantedPosition = player.position + player.up*height - player.forward*distance;
+        if(player && mode != FollowMode.Side) {
+            Vector3 wantedPosition = BehindTarget();
             Quaternion wantedRotation = Quaternion.LookRotation(player.position - transform.position, player.up);
             transform.position = Vector3.MoveTowards (transform.position, wantedPosition, positionDamping * Time.deltaTime);
             transform.rotation = Quaternion.RotateTowards (transform.rotation, wantedRotation, rotationDamping * Time.deltaTime);
